Groups of random enemies can currently appear right on top of the player. The spawn point is picked anywhere in the allowed area without regard to where the player is, so a new enemy may land on the ship and leave no chance to react.

Every enemy from these groups should appear at least three units from the player whenever the area allows it, for all three enemy kinds and for both all-at-once and timed groups. Spawn areas and enemy numbers must stay as they are, and spawning must still work when there is no player or no room.

The three generator methods each choose a spawn point from random numbers alone. The two ST methods draw x and y across the play limits less a margin of 2, and the DIM method takes a point in the unit disc and scales it by Y_LIMIT minus 3. None of these calculations reads playerTransform, although the class keeps it in a field and the DIM method passes it to InitEnemy a few lines further down. So an enemy is as likely to appear on the player as on any other spot of the same size.

Some numbers show how often this matters. Take both limits as 10, so the rectangle runs from -8 to 8 on each axis and covers 256 square units. A circle of radius 3 around a player well inside it covers about 28, so roughly one draw in nine lands within three units. For the disc of radius 7, about 154 square units, it is closer to one in five. Groups hold several enemies, so a close spawn is an ordinary event rather than a freak one.

Here is a concrete case for the rectangle. The player stands at (1, 1) and the draw gives (1.5, 1.2). Under the present lines the enemy is placed there, about 0.54 units away. Under the new lines that point is rejected and another is drawn; if the next is (-4, 3), its distance is about 5.39, which satisfies the minimum of 3, and the enemy goes there.

The disc behaves the same way. With the player at the origin, a unit draw of (0.2, 0.1) scales to (1.4, 0.7), about 1.57 units away, and today the enemy appears there. With the check, that candidate is refused, and a following draw of (0.5, -0.6) scales to (3.5, -4.2), about 5.47 units away, and is used.

I prefer drawing again to moving a bad point. Pushing a close point outwards would pile enemies up on a ring around the player, and near an edge the pushed point would need clamping back inside the limits, which could bring it close again. Mirroring it through the origin does nothing useful for a player in the middle. Redrawing keeps the spread even over whatever part of the area is far enough away, and every candidate still comes from the same rectangle or disc.

Redrawing needs an end, because the area may be too small to hold a valid point. If Y_LIMIT were 5, the disc would have radius 2, and with the player at its centre no point could ever be three units away. An unbounded loop would hang the game there. I cap the tries at 10 and remember the farthest candidate seen, so the enemy still spawns at the best point found. Skipping the spawn instead would change how many enemies a group produces, which nobody wants. With limits of 10, ten close draws in a row are so unlikely that the fallback hardly ever comes into play.

The farthest distance starts at -1, and a real distance is never negative, so the first candidate is always stored. This matters because position is a field shared by all spawns of the group: if no candidate were stored, a spawn would silently reuse the point of the previous enemy.

The player may also be missing. A timed group can probably outlive the player's object, and reading the position of a destroyed Transform throws in Unity. The present position code never touches that Transform, so the new check must not bring in a failure of its own. When playerTransform compares equal to null, the distance helper reports exactly the minimum, the first draw is accepted, and the point is chosen just as it is today.

Distance is measured in x and y only. The generators take z from the prefab, and if the player sits at another depth, a three-dimensional distance would count that gap as safety even though the enemy overlaps the player on screen. Vector2.Distance with the player's position converted to a Vector2 drops z, which is what I want. The position is read anew for each candidate, so a timed group follows the player as it moves, and an all-at-once group checks each of its enemies separately.

The selection loop is the same for all three kinds and only the shape of the area differs, so I put the loop in one method with a flag for rectangle or disc, and move the two existing calculations into small methods of their own. The ST methods currently repeat the same rectangle arithmetic, and giving each its own retry loop would mean three copies of the rule to keep in step. The margin of 2 and the scale of Y_LIMIT minus 3 stay exactly as they are, and the assignment of z stays in each generator.

Nothing changes for callers. EnemyGenerator calls InitGroup with the player, a prefab, a type, a maximum and a flag, and that signature is untouched, as is currentLiveGenEnemies, which the enemy classes raise and lower. The minimum distance is a judgement about feel: 3 is a little more than the edge margin of 2, and a named constant makes it easy to tune. Whether fresh enemies are harmless for a moment still has to be checked in their own classes, but even then a spawn hidden under the ship is hard to read.

A test should fix the limits and the player's position, spawn many enemies of each kind, and check that every one is at least 3 units away in x and y and still inside its own area. A second case should put the player at the centre of a disc too small for the rule and expect every enemy to spawn all the same. A third should pass no player and expect no exception from the choice of position.

@@ -5,7 +5,8 @@
  * player and prefab, resets the counters and picks the spawn routine from groupType. Each enemy is
  * parented under this object and handed a reference to it through SetGroupCounterRef, while this
  * class only resets and reads the live count. ClearGroup stops further spawning so the group can
- * end.
+ * end. Spawn points that fall too close to the player are drawn again, so that an enemy does not
+ * appear on top of it.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	private Transform groupTransform;
 	private Transform enemyPrefab;
 
+	// Constants
+	/// <summary>
+	/// Smallest distance on the XY plane wanted between a new enemy and the player.
+	/// </summary>
+	private const float MIN_PLAYER_DISTANCE = 3f;
+	/// <summary>
+	/// Number of random points tried per enemy before settling for the farthest one found.
+	/// </summary>
+	private const int MAX_POSITION_TRIES = 10;
+
 	// Constructor ------------------------------------------------------------
 	public EnemyGroupRandom ()
 	{
@@ -142,40 +153,88 @@
 	// Function GenerateEnemyST1 ----------------------------------------------
 	private void GenerateEnemyST1()
 	{
+		SetSpawnPosition(false);
+		// Depth is taken from the prefab, so every enemy shares its z.
+		position.z = enemyPrefab.position.z;
+		
+		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
+		enemyTransform.parent = groupTransform;
+		var enemyHandler = (EnemyStandard) enemyTransform.GetComponent(typeof(EnemyStandard));
+
+		enemyHandler.InitEnemy(playerTransform, EnemyStandard.ST_1, EnemyStandard.MOVE_LINEAR, true);
+		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_RANDOM_ST_LINEAR, this);
+	}
+
+	// Function GenerateEnemyST2 ----------------------------------------------
+	private void GenerateEnemyST2()
+	{
+		SetSpawnPosition(false);
+		position.z = enemyPrefab.position.z;
+		
+		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
+		enemyTransform.parent = groupTransform;
+		var enemyHandler = (EnemyStandard) enemyTransform.GetComponent(typeof(EnemyStandard));
+
+		enemyHandler.InitEnemy(playerTransform, EnemyStandard.ST_2, EnemyStandard.MOVE_TOWARDS, true);
+		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_RANDOM_ST_TOWARDS, this);
+	}
+
+	// Function GenerateEnemyDIM1 ---------------------------------------------
+	private void GenerateEnemyDIM1()
+	{
+		SetSpawnPosition(true);
+		position.z = enemyPrefab.position.z;
+		
+		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
+		enemyTransform.parent = groupTransform;
+		var enemyHandler = (EnemyDimensional) enemyTransform.GetComponent(typeof(EnemyDimensional));
+
+		enemyHandler.InitEnemy(playerTransform, EnemyDimensional.DIM_1, EnemyDimensional.MOVE_ZIG_ZAG, 0, true);
+		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_RANDOM_ZIGZAG_DIM, this);
+	}
+
+	// Function SetSpawnPosition ----------------------------------------------
+	private void SetSpawnPosition(bool insideCircle)
+	{
+		var farthestDistance = -1f;
+		for (var i = 0; i < MAX_POSITION_TRIES; i++)
+		{
+			var candidate = insideCircle ? RandomPointInCircle() : RandomPointInRectangle();
+			var distance = DistanceToPlayer(candidate);
+			// Only a farther candidate replaces the stored one, so when every try is too close the
+			// enemy still spawns, at the best point found.
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				position.x = candidate.x;
+				position.y = candidate.y;
+			}
+			if (distance >= MIN_PLAYER_DISTANCE) break;
+		}
+	}
+
+	// Function DistanceToPlayer ----------------------------------------------
+	private float DistanceToPlayer(Vector2 point)
+	{
+		// Without a player there is nothing to keep away from, so any point is far enough.
+		if (playerTransform == null) return MIN_PLAYER_DISTANCE;
+		// The conversion to Vector2 drops z, so a difference in depth does not count as distance.
+		return Vector2.Distance(point, (Vector2) playerTransform.position);
+	}
+
+	// Function RandomPointInRectangle ----------------------------------------
+	private Vector2 RandomPointInRectangle()
+	{
 		var posAux = 2f;
 		// Keeps a 2-unit margin inside the play limits on each axis; for example, an X_LIMIT of 10
 		// gives x in [-8, 8].
-		position.x = Random.Range(-(InGameHandler.X_LIMIT - posAux), (InGameHandler.X_LIMIT - posAux));
-		position.y = Random.Range(-(InGameHandler.Y_LIMIT - posAux), (InGameHandler.Y_LIMIT - posAux));
-		// Depth is taken from the prefab, so every enemy shares its z.
-		position.z = enemyPrefab.position.z;
-		
-		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
-		enemyTransform.parent = groupTransform;
-		var enemyHandler = (EnemyStandard) enemyTransform.GetComponent(typeof(EnemyStandard));
-
-		enemyHandler.InitEnemy(playerTransform, EnemyStandard.ST_1, EnemyStandard.MOVE_LINEAR, true);
-		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_RANDOM_ST_LINEAR, this);
-	}
-
-	// Function GenerateEnemyST2 ----------------------------------------------
-	private void GenerateEnemyST2()
-	{
-		var posAux = 2f;
-		position.x = Random.Range(-(InGameHandler.X_LIMIT - posAux), (InGameHandler.X_LIMIT - posAux));
-		position.y = Random.Range(-(InGameHandler.Y_LIMIT - posAux), (InGameHandler.Y_LIMIT - posAux));
-		position.z = enemyPrefab.position.z;
-		
-		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
-		enemyTransform.parent = groupTransform;
-		var enemyHandler = (EnemyStandard) enemyTransform.GetComponent(typeof(EnemyStandard));
-
-		enemyHandler.InitEnemy(playerTransform, EnemyStandard.ST_2, EnemyStandard.MOVE_TOWARDS, true);
-		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_RANDOM_ST_TOWARDS, this);
-	}
-
-	// Function GenerateEnemyDIM1 ---------------------------------------------
-	private void GenerateEnemyDIM1()
+		var x = Random.Range(-(InGameHandler.X_LIMIT - posAux), (InGameHandler.X_LIMIT - posAux));
+		var y = Random.Range(-(InGameHandler.Y_LIMIT - posAux), (InGameHandler.Y_LIMIT - posAux));
+		return new Vector2(x, y);
+	}
+
+	// Function RandomPointInCircle -------------------------------------------
+	private Vector2 RandomPointInCircle()
 	{
 		positionCircle = Random.insideUnitCircle;
 		// Scales the unit disc by Y_LIMIT - 3 on both axes, so these enemies land inside a circle
@@ -183,15 +242,6 @@
 		// radius 7.
 		positionCircle.x = positionCircle.x * (InGameHandler.Y_LIMIT - 3);
 		positionCircle.y = positionCircle.y * (InGameHandler.Y_LIMIT - 3);
-		position.x = positionCircle.x;
-		position.y = positionCircle.y;
-		position.z = enemyPrefab.position.z;
-		
-		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
-		enemyTransform.parent = groupTransform;
-		var enemyHandler = (EnemyDimensional) enemyTransform.GetComponent(typeof(EnemyDimensional));
-
-		enemyHandler.InitEnemy(playerTransform, EnemyDimensional.DIM_1, EnemyDimensional.MOVE_ZIG_ZAG, 0, true);
-		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_RANDOM_ZIGZAG_DIM, this);
+		return positionCircle;
 	}
 }
